Getting the vertices for a dimension of a measured element does needless work. With no dimension line, every face vertex is passed on one at a time through an extra layer. With a line, its endpoints are fetched again on every pass over the result. This probably runs for each dimension of each element, so make it cheaper while returning the same points in the same order.

GetDimensionVertexes is an iterator method. When dimensionLine is null, it loops over GetAllVertexes and yields each vertex again without filtering or changing anything. When a line is given, it yields GetEndPoint(0) and then GetEndPoint(1). The compiler therefore builds a state machine for each call. In the null case, each point goes through two enumerators instead of one. The body also runs again whenever a consumer enumerates the result a second time, so both endpoint calls into the Revit API are repeated. The height, length and width queries probably all rely on this method for every measured element, and a min and max search over the result could well walk it more than once.

Neither branch needs to be an iterator. In the null case the answer is already the sequence GetAllVertexes returns, so I hand that back directly. With a line, the answer is exactly two points, so a two-element array holds them. I considered copying the vertices into a list, but that adds an allocation proportional to the vertex count for no benefit. I also don't want to store results on the instance, because that would raise the question of when a stored result goes stale, and removing the wrapper needs no such state.

Take an element with 24 face vertices and a null line. Today one pass advances the inner sequence and the wrapping iterator for each of the 24 points. Afterwards the caller enumerates the inner sequence itself and sees the same 24 points in the same order. Now take a line from (0,0,0) to (10,0,0) whose result is walked twice. Today that costs four GetEndPoint calls, two per pass. Afterwards it costs two, made once when the array is created, and both passes still give (0,0,0) and then (10,0,0).

One difference is timing. An iterator does nothing until it is enumerated, whereas the new body calls GetAllVertexes or GetEndPoint straight away. If either one throws, for instance on an element whose faces were never measured, the exception now appears at the call rather than at the first step of enumeration. A caller that requests the vertices and never reads them would notice, which seems unlikely but is worth checking in the base class. The null case also passes on the key collection of the reference map itself, so I want the comment on GetAllVertexes to say that it is not a copy, and the comment on GetDimensionVertexes to mention the immediate evaluation.

The signature stays protected and still returns IEnumerable of XYZ, so RebarWithLinesMeasure, which calls this method for its height and length vertices, compiles as before. Because GetAllVertexes is still called virtually, the override in that class keeps supplying its own points. A test should pin the order and content of both branches, check that two passes over a result agree, and confirm that a subclass overriding GetAllVertexes gets its own vertices back when the line is null.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The vertices are the keys of the face measure's point-to-reference map, so each returned
-        /// point has a Reference to dimension to.
+        /// point has a Reference to dimension to. This is the map's own key collection, not a copy,
+        /// and GetDimensionVertexes passes it on as it is, so callers must only read it.
         /// </summary>
         public override IEnumerable<XYZ> GetAllVertexes()
         {
@@ -124,21 +125,21 @@
         /// With no dimension line, every face vertex is a candidate; with a line, only its two
         /// endpoints are. For example, when LengthCurve is set, GetLengthVertexes yields exactly
         /// two points instead of all face vertices.
+        /// The result is evaluated at the call, not on enumeration: the vertices are handed over
+        /// without a wrapping iterator, and the endpoints are read from the line only once however
+        /// often the result is enumerated.
         /// </summary>
         protected IEnumerable<XYZ> GetDimensionVertexes(Line dimensionLine)
         {
             if (dimensionLine == null)
             {
-                foreach (var vertex in GetAllVertexes())
-                {
-                    yield return vertex;
-                }
-            }
-            else
-            {
-                yield return dimensionLine.GetEndPoint(0);
-                yield return dimensionLine.GetEndPoint(1);
-            }
+                return GetAllVertexes();
+            }
+            return new XYZ[]
+            {
+                dimensionLine.GetEndPoint(0),
+                dimensionLine.GetEndPoint(1)
+            };
         }
 
         protected override IEnumerable<XYZ> GetHeightVertexes()
